When a panel needs more space than the wall has, the wall never gives way. A moved or resized panel is pushed back and cut down, a copy of a panel in the lower right corner lands exactly on the original, and a panel corrected to its player's resolution sticks out over the edge. Please add an opt-in setting on the wall controller that enlarges the wall to fit when panels are added, pasted, updated or auto-corrected, and tells listeners the new size. It stays off by default, with today's results, and imported walls keep their size.

The wall size and the panels compete for the same space, and the code settles that competition differently depending on the operation. UpdateWall already sides with the panels: it takes the furthest right and bottom edge of all of them and raises the wall's Width and Height to those values if they are smaller. The other operations either side with the wall or ignore the conflict. Somebody who builds a layout panel by panel therefore has to enlarge the wall by hand first, and has to know in advance how large it must become.

UpdateWallPanel is the clearest case. It caps Width and Height at the wall's size and then forces X and Y into the range from 0 to wall size minus panel size. On a wall 1000 wide, a panel 300 wide dragged to X 800 comes back at X 700. A panel 1200 wide comes back 1000 wide, and as the cap comes after the pitch rounding, the result need not be a whole number of pitches any more.

Placement of new and pasted panels has a related dead end. CalculateTranslationPasteVector derives xEndZone and yEndZone from the wall size and never steps past them. Take a wall of 1000x500 and a 100x50 panel at (900,450). The end zones are exactly 900 and 450, so copying that panel steps to 910 and 460, is clamped back to 900 and 450, and stops there. The vector is (0,0), and the copy sits invisibly on top of its source.

AutoCorrectWallPanel goes wrong the other way. It sets WidthInLeds and HeightInLeds from the configuration's Dimension, which also sets Width and Height as count times pitch, and leaves the position alone. Nothing compares the outcome with the wall. A player reporting 192 LEDs across on a panel with pitch 10 gives a width of 1920, and at X 0 on a 1000 wide wall that panel overhangs by 920. That is the very overhang UpdateWall's own comment says it wants to avoid.

I want one rule that covers all of these: if the setting is on, the wall makes room. It has to be opt-in, because a fixed wall is a perfectly reasonable model when the physical wall is known, and because pushing a dragged panel back at the edge is behaviour people rely on today. A plain bool property on WallController, false unless set, does that. The controller is constructed with a parameterless constructor and then given its DataController through a property, so another settable property fits how it is configured already.

The growing itself exists inside UpdateWall, so I move those two comparisons into a small private method, EnlargeWall, which takes a right and a bottom edge, never shrinks anything and says whether it changed the wall. UpdateWall keeps calling it unconditionally, since it grows the wall today whatever any setting says, and it keeps raising WallUpdated exactly once at the end. A second method, MakeRoomOnWall, is for the panel operations: it does nothing when the setting is off, and raises WallUpdated only if the wall really became larger.

One alternative is to have each panel operation call UpdateWall with an enlarged clone. I decide against it. UpdateWall carries the ProjectChanged and Memento aspects, so calling it inside another operation that carries them risks a second undo step, though how nested calls are treated would have to be checked. It would also raise WallUpdated even when the size is the same, and every ordinary drag would then look like a wall change to listeners.

Event order matters more than it seems. The main controller subscribes to both the wall and the panel events, and probably passes them on to the user interface. A view that receives a panel at X 800 while it still believes the wall ends before the panel does could draw it clipped. So the wall event always comes before the panel event. For adding, pasting and updating I also grow the wall before the stored panels change, so the snapshot in WallUpdated shows the larger wall with the panels as they were. In AutoCorrectWallPanel the stored panel has to take its new size first, since only then are the resulting Width and Height known; there the snapshot already holds the corrected panel, and its own update event follows.

For UpdateWallPanel I lift the lower bound of 0 on X and Y out in front, because it applies in both modes: the wall can only grow to the right and downwards, as its origin is fixed. After that the two modes part. With the setting off, the caps and upper limits run as before, and taking the maximum with 0 ahead of the size cap cannot alter the result, since neither step reads what the other writes. With it on, the panel at X 800 with width 300 keeps both values and the wall becomes 1100 wide. I prefer an explicit branch to growing the wall and then running the limits anyway: subtracting a fractional width from a sum that contains it can miss X by a rounding error.

For placement, the simplest correct thing is to let both end zones be positive infinity when the setting is on. The stepping loop then ends only at an unoccupied top-left position. It always gets there, because each step moves 10 units right and down and there is a finite number of panels. In the corner example the first step gives (910,460), which is free, so the vector is (10,10), and the wall becomes 1010x510. The final clamp has no effect against infinity, so it needs no special case, and a group that is wider than the wall is no longer pulled to a negative position.

In PasteWallPanels I make room for the whole group before the first copy is added, using the bounding rectangle shifted by the translation vector. Doing it per copy would also end at the right size, but could raise several WallUpdated events for one paste, each with a half-grown wall. AddWallPanel needs the same call for its single panel, which mainly helps when the default size does not fit on a small wall or the stepping has reached the edge.

There are limits I accept. The wall never shrinks by itself when panels move back; guessing that the user wants a smaller wall seems wrong, and UpdateWall remains the way to reduce it. There is also no upper bound, so dragging a panel very far away produces a very large wall. Rejected updates, where a side is under one pitch, return before any of this and do not touch the wall. Imported walls keep the size they come with, which matters because restoring an undo snapshot goes through ImportWallData as well and should give back what was stored. Since such a snapshot contains the wall data, undo should probably take a grown wall back to its earlier size along with the panel.

The tests should first pin the default: with the setting untouched, the panel at X 800 ends at 700, the corner copy still coincides with its source, and neither raises WallUpdated. With it on, I would check the same inputs for 800 and 1100, and for (910,460) and 1010x510, and that a move inside the wall raises no WallUpdated at all. A paste of several panels past the edge should raise it exactly once, ahead of the first WallPanelAdded.

For auto-correction, a linked configuration with a large Dimension should leave the wall's right edge at the panel's right edge, with the wall event preceding the panel event. A last case belongs to UpdateWall: a wall set smaller than its panels must still grow to contain them with the setting off, and must still raise a single event, since that method now shares its growing with the rest.

@@ -24,6 +24,14 @@
         /// </summary>
         public IDataControllerData DataController { get; set; }
         public WallData WallData { get; private set; }
+        /// <summary>
+        /// If set, the wall is enlarged to the right and downwards whenever an added, pasted, updated
+        /// or auto-corrected panel needs more room than the wall offers; WallUpdated is raised before
+        /// the event of the panel itself. If not set (default), updated panels are limited to the
+        /// wall instead.
+        /// The wall is never made smaller by this, and imported walls keep the size they come with.
+        /// </summary>
+        public bool GrowWallToFitPanels { get; set; }
         public WallController() : base()
         {
             WallData = new WallData();
@@ -82,6 +90,10 @@
             var translation = CalculateTranslationPasteVector(new Rect(wallPanel.X, wallPanel.Y, wallPanel.Width, wallPanel.Height));
             wallPanel.X += translation.X;
             wallPanel.Y += translation.Y;
+
+            // The wall makes room before the panel is added, so listeners know the new wall size
+            // by the time the panel arrives.
+            MakeRoomOnWall(wallPanel.X + wallPanel.Width, wallPanel.Y + wallPanel.Height);
 
             WallData.WallPanels.Add(wallPanel);
 
@@ -155,6 +167,11 @@
             // construct the translation vector
             // move every panel by the translation vector to keep their relative distances
             var translation = CalculateTranslationPasteVector(boundingSelectionRectangle);
+
+            // The whole group gets its room at once, so one paste changes the wall size at most
+            // once, and before the first copy is added.
+            MakeRoomOnWall(boundingSelectionRectangle.Right + translation.X,
+                           boundingSelectionRectangle.Bottom + translation.Y);
 
             // now move the selected panels
             var moved = wallPanelsToPaste.Select((wallPanel) => (WallPanel)wallPanel.Clone()).ToList();
@@ -189,7 +206,8 @@
         /// This method calculates the translation vector, which has to be applied to a rectangle
         /// before it can be placed on the wall.
         /// The rect is shifted step by step as long as a wall panel sits at its position,
-        /// but never beyond the right and lower edge of the wall
+        /// but never beyond the right and lower edge of the wall, unless GrowWallToFitPanels is set.
+        /// In that case the caller has to make room on the wall for the shifted rect
         /// </summary>
         /// <param name="selectionRectangle">Selection rectangle</param>
         /// <returns>The calculated translation vector, to be applied to the section rectangle coordinates</returns>
@@ -198,8 +216,14 @@
             var movedSelectionRect = selectionRectangle;
             var desiredX = movedSelectionRect.X;
             var desiredY = movedSelectionRect.Y;
-            var xEndZone = WallData.Wall.Width - movedSelectionRect.Width;
-            var yEndZone = WallData.Wall.Height - movedSelectionRect.Height;
+            // A growing wall has no end zones: the clamping below never applies then, and the loop
+            // ends only at a position which is not taken.
+            var xEndZone = GrowWallToFitPanels
+                ? double.PositiveInfinity
+                : WallData.Wall.Width - movedSelectionRect.Width;
+            var yEndZone = GrowWallToFitPanels
+                ? double.PositiveInfinity
+                : WallData.Wall.Height - movedSelectionRect.Height;
 
             // Only an exact top-left match counts as occupied; panels overlapping the rect at
             // other positions do not. Each step moves 10 units right and 10 down, clamped to the
@@ -287,15 +311,26 @@
             }
 
             // make sure the wall panel doesnt go outside the bounds of the wall            
-            newPanel.Width = Math.Min(newPanel.Width, WallData.Wall.Width);
-            // Size is capped first so that wall size minus panel size is not negative; X and Y
-            // then land in [0, wall - size]. Example: wall 1000 wide, panel 300 wide at X 800 ends
-            // at X 700. Capping does not re-apply the pitch rounding.
-            newPanel.Height = Math.Min(newPanel.Height, WallData.Wall.Height);
+            // The left and upper edge are fixed in any case, the wall only grows to the right and
+            // downwards.
             newPanel.X = Math.Max(0.0, newPanel.X);
             newPanel.Y = Math.Max(0.0, newPanel.Y);
-            newPanel.X = Math.Min(newPanel.X, WallData.Wall.Width - newPanel.Width);
-            newPanel.Y = Math.Min(newPanel.Y, WallData.Wall.Height - newPanel.Height);
+            if (GrowWallToFitPanels)
+            {
+                // The panel keeps its size and position and the wall makes room for it. Example:
+                // wall 1000 wide, panel 300 wide at X 800 stays there and the wall gets 1100 wide.
+                MakeRoomOnWall(newPanel.X + newPanel.Width, newPanel.Y + newPanel.Height);
+            }
+            else
+            {
+                // Size is capped first so that wall size minus panel size is not negative; X and Y
+                // then land in [0, wall - size]. Example: wall 1000 wide, panel 300 wide at X 800
+                // ends at X 700. Capping does not re-apply the pitch rounding.
+                newPanel.Width = Math.Min(newPanel.Width, WallData.Wall.Width);
+                newPanel.Height = Math.Min(newPanel.Height, WallData.Wall.Height);
+                newPanel.X = Math.Min(newPanel.X, WallData.Wall.Width - newPanel.Width);
+                newPanel.Y = Math.Min(newPanel.Y, WallData.Wall.Height - newPanel.Height);
+            }
                        
             // update panel
             WallPanel.Update(newPanel, foundPanel);
@@ -412,15 +447,50 @@
                 // The seed of 0 means a wall without panels never grows. Example: a panel at X 900
                 // with width 200 makes a 1000-wide wall 1100 wide.
                 var maxHeight = WallData.WallPanels.Aggregate(0.0, (current, wallPanel) => Math.Max(current, wallPanel.Y + wallPanel.Height));
-                if (WallData.Wall.Width < maxWidth)
-                {
-                    WallData.Wall.Width = maxWidth;
-                }
-                if (WallData.Wall.Height < maxHeight)
-                {
-                    WallData.Wall.Height = maxHeight;
-                }
-            }
+                // This happens regardless of GrowWallToFitPanels.
+                EnlargeWall(maxWidth, maxHeight);
+            }
+            RaiseWallUpdatedEvent(new WallUpdatedEventArgs
+            {
+                Wall = (SELVEVIK.Models.Wall)WallData.Wall.Clone(),
+                WallData = (WallData)WallData.Clone()
+            });
+        }
+        /// <summary>
+        /// Enlarges the wall as far as needed to reach the given edges. It never makes the wall
+        /// smaller and raises no event.
+        /// </summary>
+        /// <param name="right">Right edge which has to lie on the wall</param>
+        /// <param name="bottom">Lower edge which has to lie on the wall</param>
+        /// <returns>True if the wall size has changed</returns>
+        private bool EnlargeWall(double right, double bottom)
+        {
+            var enlarged = false;
+            if (WallData.Wall.Width < right)
+            {
+                WallData.Wall.Width = right;
+                enlarged = true;
+            }
+            if (WallData.Wall.Height < bottom)
+            {
+                WallData.Wall.Height = bottom;
+                enlarged = true;
+            }
+            return enlarged;
+        }
+        /// <summary>
+        /// Makes room for a panel or a group of panels reaching to the given edges.
+        /// Does nothing unless GrowWallToFitPanels is set.
+        /// </summary>
+        /// <param name="right">Right edge of the panel or group</param>
+        /// <param name="bottom">Lower edge of the panel or group</param>
+        private void MakeRoomOnWall(double right, double bottom)
+        {
+            if (!GrowWallToFitPanels) return;
+
+            // WallUpdated is raised only for a real change of size, not for every panel edit
+            if (!EnlargeWall(right, bottom)) return;
+
             RaiseWallUpdatedEvent(new WallUpdatedEventArgs
             {
                 Wall = (SELVEVIK.Models.Wall)WallData.Wall.Clone(),
@@ -588,6 +658,9 @@
             // Setting the LED counts also sets Width and Height (count * pitch); the position stays.
             foundPanel.HeightInLeds = config.Dimension.Height;
 
+            // The corrected size is known only now; the wall event still precedes the panel event.
+            MakeRoomOnWall(foundPanel.X + foundPanel.Width, foundPanel.Y + foundPanel.Height);
+
             // trigger update
             RaiseWallPanelUpdatedEvent(new WallPanelUpdatedEventArgs
             {
